Line patterns cannot be renamed today. The rename check answers no for them, and asking for a rename anyway throws, even though fill patterns, their closest relatives, are handled. A line pattern brought over from a link is therefore stuck with whatever name it arrived with. Line patterns should be readable, reported as renamable and renamed with the same read-back guarantee as the other kinds. Every kind supported now, and the refusal of solid fills, must behave as before.

CanRename works through the kinds one by one and ends in a short list: Family, Material, Level and AppearanceAssetElement. A LinePatternElement matches none of the branches, so the answer is false. Rename asks CanRename first and throws InvalidOperationException on that answer. Nothing about line patterns calls for the refusal: like a fill pattern, the element hands out a data object that carries a Name and takes it back through a setter. The kind is simply missing.

The smallest fix would be to put LinePatternElement on that final list and let Rename assign Element.Name. I don't want that. Fill patterns already go through their pattern data for both reading and writing, and the header states that writing follows the route Read uses. Line patterns hold their name the same way, so I treat them alike: Read takes the name from GetLinePattern, and the write sets it on that data and stores it with SetLinePattern. Because the data object comes from the element itself, its segments go back as they came.

The write in Rename is an else-if chain with a using statement hanging off one of its arms, and a second such arm would make it hard to follow. I move the per-kind write into a private Write method with early returns, in the same order as the branches of Read. Rename then reads as check, write, read back. The property set branch keeps its exception and text, the fill pattern branch makes the same calls, and Element.Name stays the fallback.

Take a line pattern called "Dash" that should become "Dash 2". Under the present lines CanRename gives false and Rename throws "Definition does not expose a writable name: Autodesk.Revit.DB.LinePatternElement". Under the new ones CanRename gives true, the pattern data gets "Dash 2", SetLinePattern stores it, and the ordinal comparison sees "Dash 2" on both sides. A solid fill pattern still gives false, since the IsSolidFill test is untouched. Line patterns need no such exception, because Revit represents the solid line by a reserved id and not by a LinePatternElement.

Callers notice one thing. The copy code skips definitions for which CanRename is false, so any line patterns among its definitions stop being skipped and take part in renaming, including the step that gives a temporary name. That is the purpose, but it still has to be checked whether line patterns are among the definitions it gathers. The names it collects through Read should not change, as the pattern data and Element.Name probably always agree for a stored line pattern.

A test inside Revit should rename a line pattern and confirm the new name through both Read and Element.Name, with the segments unchanged. It should also confirm that a blank name throws ArgumentException for a line pattern, that a solid fill is still refused, and that a property set, an ordinary fill pattern and a material still rename, since their writes now pass through Write.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the names of Revit definitions. Property sets keep their name in the
- * PROPERTY_SET_NAME parameter, fill patterns in their pattern data, and all other elements in
+ * PROPERTY_SET_NAME parameter, fill and line patterns in their pattern data, and all other elements in
  * Element.Name. Rename first checks CanRename, then writes the name by the same per-kind route
  * that Read uses. It then reads the name back, so a write that did not take throws.
  */
@@ -20,6 +20,7 @@
 			return p.AsString() ?? "";
 		}
 		if (element is FillPatternElement pattern) using (var data = pattern.GetFillPattern()) return data.Name;
+		if (element is LinePatternElement line) using (var data = line.GetLinePattern()) return data.Name;
 		return element.Name;
 	}
 
@@ -29,24 +30,40 @@
 			var p = set.get_Parameter(BuiltInParameter.PROPERTY_SET_NAME);
 			return p != null && !p.IsReadOnly && p.StorageType == StorageType.String;
 		}
-		// Solid fill patterns cannot be renamed. Any other element outside these branches can be
+		// Solid fill patterns cannot be renamed. The solid line is a reserved id and not an element,
+		// so every line pattern element can be. Any other element outside these branches can be
 		// renamed only if it is a Family, Material, Level or AppearanceAssetElement.
 		if (element is FillPatternElement pattern) using (var data = pattern.GetFillPattern()) return !data.IsSolidFill;
+		if (element is LinePatternElement) return true;
 		return element is Family || element is Material || element is Level || element is AppearanceAssetElement;
 	}
 
 	public static void Rename(Element element, string name) {
 		if (!CanRename(element)) throw new InvalidOperationException("Definition does not expose a writable name: " + element.GetType().FullName);
 		if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("A non-empty definition name is required.", nameof(name));
-		if (element is PropertySetElement set) {
-			if (!set.get_Parameter(BuiltInParameter.PROPERTY_SET_NAME).Set(name)) throw new InvalidOperationException("PROPERTY_SET_NAME rejected the new name.");
-		} else if (element is FillPatternElement pattern) using (var data = pattern.GetFillPattern()) {
-			data.Name = name;
-			// The renamed pattern data is stored on the element through SetFillPattern.
-			pattern.SetFillPattern(data);
-		} else element.Name = name;
+		Write(element, name);
 		// The read-back uses ordinal comparison, so any difference from the requested name fails
 		// after the write, even one of letter case only.
 		if (!string.Equals(Read(element), name, StringComparison.Ordinal)) throw new InvalidOperationException("The renamed definition did not retain its requested name.");
 	}
+
+	// The branches mirror those of Read, so each kind is written where it is read from.
+	static void Write(Element element, string name) {
+		if (element is PropertySetElement set) {
+			if (!set.get_Parameter(BuiltInParameter.PROPERTY_SET_NAME).Set(name)) throw new InvalidOperationException("PROPERTY_SET_NAME rejected the new name.");
+			return;
+		}
+		// Renamed pattern data takes effect only once it is stored back on its element.
+		if (element is FillPatternElement pattern) using (var data = pattern.GetFillPattern()) {
+			data.Name = name;
+			pattern.SetFillPattern(data);
+			return;
+		}
+		if (element is LinePatternElement line) using (var data = line.GetLinePattern()) {
+			data.Name = name;
+			line.SetLinePattern(data);
+			return;
+		}
+		element.Name = name;
+	}
 }
